A study-abroad record that ends before its 41st field cannot be converted today: building its INSERT fails with an index error, even when everything absent is blank study-abroad detail at the end. An application that has been received but not yet decided can easily look like that. Records that reach at least 受付年月日 should convert, with each absent trailing field stored exactly as a blank one would be. Records that stop earlier than that must keep failing as they do now, so that incomplete student data is not loaded silently. Full records must give the same statement as before.

CreateSQL reads each value straight out of the record array by position, up to line[40], and its own summary says that the record must have at least 41 fields. Nothing in the reads allows for a record that is shorter. The first position past the end of the array throws IndexOutOfRangeException, and no statement is returned for that student.

That demand is too strict for the end of this particular layout. From 摘要2 onwards the labels move on to the study-abroad request: 留学紹介, 留学学科, 留学学年 and so on, down to the value that fills UketukeNendo. For an application that has only been received, those can all be blank, and a text export that leaves off trailing blanks then yields a shorter array. I am inferring the export behaviour, not reading it from this code, but the failure on a short array is plain from the indexing.

Take a record with 31 fields whose last one, field 30, is the 受付年月日 value "2015/04/10". Under the present lines the read of line[30] succeeds and the next one, line[31], throws. Under the new lines field 31 and the nine after it each come back as an empty string and go through SqlEescape, so the statement gets its full set of 41 values and closes normally.

A record with 35 fields, ending in "2" for 留学学年, shows the mixed case. Today line[34] is read and line[35] throws, so the study-abroad details that did arrive are lost along with the rest. Afterwards fields 31 to 34 are passed on exactly as read, "2" included, and only fields 35 to 40 are filled in as empty text. Nothing shifts, because each value is still requested by its own number.

I want the tolerance to begin at field 31 and no earlier. The fields before it describe the student, the guardian and the receipt of the application, and a record cut off among them is far more likely to be damaged than merely blank at the end. Those reads keep their direct indexing, so a record of 30 fields still throws at line[30], and a stray empty line is still not turned into a row of blanks.

The obvious alternative is to extend the whole array to 41 entries at the top of CreateSQL and leave every read alone. It is shorter, but it would accept a record of any length, unless I also added a separate length check with its own exception. Reading the ten trailing fields through a small private helper puts the rule right where it applies, and leaves the existing exception in charge of everything before that point.

The other option is to leave absent columns out of the INSERT, or to write NULL for them. Either would make a dropped blank differ in the table from a blank that is present in a full record, and the two mean the same thing here. Passing an empty string to the same SqlEescape call gives whatever a present but empty field gives, so I do not have to decide how blanks are represented. Nor do I work out UketukeNendo from the receipt date when it is missing, since the summary promises that nothing is derived.

There is a cost to accept. A record that was really truncated somewhere after 受付年月日 now converts with blanks where it used to fail. The array alone cannot distinguish that from trailing blanks that were left off, and I judge the second case much more likely. For records with 41 or more fields the helper simply returns line[field], so their values, order and separators are unchanged, and anything beyond field 40 is still ignored.

Callers need no change. ConvertTests constructs ConvRyugaku with its parameter, calls EldeniaToDotNetConvert and gets a ClsKekka back, and neither the constructor nor the CreateSQL signature moves. What I still have to check is whether the base class compares the record length with the labels before it calls CreateSQL. If it does, short records would be stopped there and this rule would never be reached. The comments need attention as well: the summary's demand for 41 fields becomes false, and the label list should mark where the optional part begins, so that someone who inserts a label sees that the boundary matters.

Tests should pin the boundary from both sides. A 31-field record should give the same statement as a 41-field record whose last ten fields are empty, and a 30-field record should still throw. A 35-field record should keep its 留学学年 value in place, and a 40-field one should lack only the value for UketukeNendo. A full record with distinct text in every field guards the order, which matters because the ten changed reads differ from one another only by their number.

@@ -4,6 +4,9 @@
  * columns and then 41 values in the same order. Only the student code goes through StrToInt; every
  * other field, dates and numbers included, goes through SqlEescape as text, and the index argument
  * is never used, so the table receives no row number.
+ * A record may end early, but only after 受付年月日 (field 30): the study-abroad fields from 摘要2
+ * (field 31) on can be blank for an application that is not decided yet, and any that are absent
+ * are inserted as if they were present and empty.
  */
 using StudentEldeniaToDotNetConvert.Cls;
 using StudentEldeniaToDotNetConvert.Lib;
@@ -63,6 +66,8 @@
                 "下宿Tel",
                 "摘要",
                 "受付年月日",
+                // Fields from here (field 31) to the end may be absent from a record; CreateSQL
+                // reads them with OptionalField, so a label added above moves that boundary.
                 "摘要2",
                 "留学紹介",
                 "留学学科",
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// Field i goes to the i-th column with nothing reordered or derived. The record must have
-        /// at least 41 fields.
+        /// at least 31 fields, that is, reach 受付年月日; a shorter one fails with an
+        /// IndexOutOfRangeException. Fields 31 to 40 are treated as empty when the record ends
+        /// before them.
         /// </summary>
         protected override string CreateSQL(string[] line,int index =0)
         {
@@ -167,23 +174,43 @@
             build.Append("," + ClsDbSql.SqlEescape(line[28]));
             build.Append("," + ClsDbSql.SqlEescape(line[29]));
             build.Append("," + ClsDbSql.SqlEescape(line[30]));
-            build.Append("," + ClsDbSql.SqlEescape(line[31]));
-            build.Append("," + ClsDbSql.SqlEescape(line[32]));
-            build.Append("," + ClsDbSql.SqlEescape(line[33]));
-            build.Append("," + ClsDbSql.SqlEescape(line[34]));
-            build.Append("," + ClsDbSql.SqlEescape(line[35]));
-            build.Append("," + ClsDbSql.SqlEescape(line[36]));
-            build.Append("," + ClsDbSql.SqlEescape(line[37]));
-            build.Append("," + ClsDbSql.SqlEescape(line[38]));
-            build.Append("," + ClsDbSql.SqlEescape(line[39]));
+            // The study-abroad details start here and may be missing from the end of the record.
+            // The fields above are indexed directly on purpose, so that a record cut off inside
+            // the student data still fails instead of being loaded with blanks.
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 31)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 32)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 33)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 34)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 35)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 36)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 37)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 38)));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 39)));
             // Field 40, the last one read, fills UketukeNendo and is written as escaped text
             // rather than a number.
-            build.Append("," + ClsDbSql.SqlEescape(line[40]));
+            build.Append("," + ClsDbSql.SqlEescape(OptionalField(line, 40)));
             // The statement closes straight after the 41st value; no trailing index value is
             // appended.
             build.Append(")");
 
             return build.ToString();
         }
+
+        /// <summary>
+        /// Reads one of the trailing study-abroad fields. A record that ends before the field
+        /// gives an empty string, the same text as a field that is present but blank.
+        /// </summary>
+        /// <param name="line">the record as read</param>
+        /// <param name="field">zero-based field number, 31 (摘要2) or later</param>
+        /// <returns>the text of the field, or an empty string when the record is too short</returns>
+        private static string OptionalField(string[] line, int field)
+        {
+            if (field < line.Length)
+            {
+                return line[field];
+            }
+
+            return string.Empty;
+        }
     }
 }
